The round tests only ever look at one side. A stab is only checked with player one winning, and the first-declared-winner rule is only checked with player two's call coming first. The dead marker is only checked for player two's display, and before the pad takes over, objectives are only tried with the matching colour. Any mix-up between the two players' win panels or score displays would go unnoticed. Cover the mirrored cases as well, so that both players are held to the same round rules. Also make the existing stab test show that no winner is shown before the stab.

The stab test places p1 at the origin and p2 one unit above it, and has pad 1 press button 2. After a 0.6 s run it asserts that m_P1Win is active, that m_P2Win is not, and that p1's m_DoggyChar is shown. Nothing in that test looks at the panels before the press. If a panel were already active when the round starts, the m_P1Win assertion would still pass. The test would then prove nothing about the stab itself. I add two assertions right after the placement and before the press, both saying that neither win panel is active yet. Only with those in place does the later True mean that the stab turned the panel on.

The bigger gap is symmetry. Each behaviour in the file is exercised for exactly one player. The round controller probably keeps separate references per player, such as m_P1Win and m_P2Win and the two score displays. Copy-paste slips in that kind of code are exactly what one-sided tests cannot catch. A wiring error that showed m_P1Win whenever anyone won would pass the existing stab test. A display that always wrote to "P2 Score Display" would pass J11.

For the stab, I write a mirror test rather than turning the existing one into a parameterised theory. The existing test carries a J10 label and a second half about button 0 returning to "MainMenu". It is not obvious which pad may press that button for the other player, so I keep the return-to-menu part out of the mirror. The mirror swaps the placements: p2 at the origin and p1 at (0, 1). Pad 2 presses button 2, with the same 0.6 s run. It asserts m_P2Win active, m_P1Win inactive and p2's m_DoggyChar active. It also starts with the same check that no panel is showing before the press. The comment on the timing points back to J10 instead of repeating the reasoning about the half-second window.

For the first-declared-winner rule, the existing test calls DeclareWin for p2 and then for p1 before any frame runs. It then expects m_P2Win on and m_P1Win off. That cannot tell "first call wins" apart from "p2 always wins" or "the later call is ignored only for p1". A second test with the calls reversed closes that gap. p1 declares first, p2 second, one 0.02 s run, and then m_P1Win must be on and m_P2Win off. Under the present tests an implementation that hard-wired the p2 panel would pass. With the reversed case it fails.

For the dead marker, J11 kills p2 after its computer-driven time and expects "DEAD" in "P2 Score Display" and an empty string in "P1 Score Display". The mirror starts both players and calls TakeControl, whose 4 s, by J11's own comment, covers the computer-driven time. It then kills p1 and runs 0.6 s. It expects "DEAD" in "P1 Score Display" and "" in "P2 Score Display". I leave J11's AI and PlayerController checks out of the new test. The timer comment in J11 is only about p2, so asserting the same timing for p1 would rest on a guess.

For objectives, the test before TakeControl only feeds RED. The comment explains that even the matching colour leaves the count at 10 while the AI drives p1. Under pad control it then shows that BLUE is ignored and RED counts. I also complete BLUE before TakeControl and expect the count still at 10. Then the pre-control phase is checked with both colours, just like the post-control phase. I reword the comment so that it speaks of neither colour moving the count, because it currently mentions only the matching one.

To make the values concrete: in the reversed DeclareWin case the calls are for p1 then p2. The test expects m_P1Win.activeSelf true and m_P2Win.activeSelf false, the opposite of the existing test, which calls p2 then p1. In the objective test the new BLUE call comes before TakeControl. TasksLeft is expected to stay at 10.0f. It is then still 10.0f before the post-control BLUE and RED calls, so the later expectations of 10.0f and then 9.0f are unchanged.

All the new code uses only helpers the file already calls in the same way. These are StartGame, TakeControl, CharacterOf, Place, Press, Do, TasksLeft, FindObjectOfType, GameObject.Find and GetComponent, plus Die, DeclareWin and CompleteObjective on the same types. No import is needed. No existing assertion is dropped or loosened. The only change to existing tests is two extra assertions in J10 and one extra call with its assertion in the objective test. The comment there is amended to match, and nothing else in those tests moves.

One thing still needs checking in the game before relying on the mirror stab test. Placing p2 below p1 at (0, 0) and (0, 1) is assumed to put the victim within reach the same way J10's arrangement does. If the stab depends on which way a character faces rather than on distance alone, the placements may need adjusting. The assertions themselves would stay the same.

@@ -15,6 +15,10 @@
         RoundController round = Object.FindObjectOfType<RoundController>();
         Place(CharacterOf(1), 0.0f, 0.0f);
         Place(CharacterOf(2), 0.0f, 1.0f);
+
+        // Nobody is shown as winner before the stab lands.
+        Assert.False(round.m_P1Win.activeSelf);
+        Assert.False(round.m_P2Win.activeSelf);
 
         Press("joystick 1 button 2");
         // The press and the 0.6 s run outlast the half second after which J7 finds the victim
@@ -34,6 +38,27 @@
     }
 
     [Fact]
+    public void TheSecondPlayerWinsWhenItLandsTheStab()
+    {
+        StartGame(1, 2);
+        TakeControl();
+        RoundController round = Object.FindObjectOfType<RoundController>();
+        Place(CharacterOf(2), 0.0f, 0.0f);
+        Place(CharacterOf(1), 0.0f, 1.0f);
+
+        Assert.False(round.m_P1Win.activeSelf);
+        Assert.False(round.m_P2Win.activeSelf);
+
+        Press("joystick 2 button 2");
+        // As in J10, the press and the 0.6 s run outlast the half second before the victim is
+        // found dead, so p2 is shown as winner.
+        Do("run 0.6");
+        Assert.True(round.m_P2Win.activeSelf);
+        Assert.False(round.m_P1Win.activeSelf);
+        Assert.True(CharacterOf(2).m_DoggyChar.activeSelf);
+    }
+
+    [Fact]
     public void TheFirstDeclaredWinnerStands()
     {
         StartGame(1, 2);
@@ -46,6 +71,21 @@
 
         Assert.True(round.m_P2Win.activeSelf);
         Assert.False(round.m_P1Win.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstDeclaredWinnerStandsWhicheverPlayerItIs()
+    {
+        StartGame(1, 2);
+        RoundController round = Object.FindObjectOfType<RoundController>();
+
+        // The same as above with the order swapped: p1's call comes first and decides the win.
+        round.DeclareWin(CharacterOf(1).GetComponent<Player>());
+        round.DeclareWin(CharacterOf(2).GetComponent<Player>());
+        Do("run 0.02");
+
+        Assert.True(round.m_P1Win.activeSelf);
+        Assert.False(round.m_P2Win.activeSelf);
     }
 
     [Fact]
@@ -69,14 +109,28 @@
     }
 
     [Fact]
+    public void TheFirstPlayerShowsDeadInItsOwnDisplay()
+    {
+        StartGame(1, 2);
+        TakeControl();
+
+        CharacterOf(1).Die();
+        Do("run 0.6");
+        Assert.Equal("DEAD", GameObject.Find("P1 Score Display").GetComponent<TextMesh>().text);
+        Assert.Equal("", GameObject.Find("P2 Score Display").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void OnlyAMatchingColourUnderPadControlCounts()
     {
         StartGame(1);
         Player p1 = CharacterOf(1).GetComponent<Player>();
 
-        // Before TakeControl the AI still drives p1, so even the matching colour leaves the count
-        // at 10.
+        // Before TakeControl the AI still drives p1, so neither colour, not even the matching
+        // one, moves the count from 10.
         p1.CompleteObjective(Player.OBJECTIVE.RED);
+        Assert.Equal(10.0f, TasksLeft(CharacterOf(1)));
+        p1.CompleteObjective(Player.OBJECTIVE.BLUE);
         Assert.Equal(10.0f, TasksLeft(CharacterOf(1)));
 
         TakeControl();
